EinheitenControl swallows several problems without a trace. A value assigned too early is ignored, a unit that cannot be selected in the combo goes unnoticed, an unsupported number of decimal places is skipped, unparsable text reads as 0, and any exception during validation only turns into a request to pick another unit. Support cannot tell these causes apart.

Write them to the standard .NET trace source "EinheitenControl", with enough context to identify the form, control and input. Warnings should appear by default; cases that are normal while typing only on request. Values, messages to the user and validation results must stay as they are.

The control has several paths where something goes wrong and the only effect is that nothing happens. The Wert setter is the clearest one: while aktWertEinheit is null, the assignment is ignored entirely, as its own comment says. A form that assigns in the wrong order ends up with an unchanged text box and no hint why. I want each of these paths to leave an entry that says what was dropped and where.

The most misleading path is the catch block in the validating handler. It catches every Exception, sets the text asking the user to choose another unit, and cancels. That is a reasonable message for a unit problem, but the comment there admits that an exception from reading the text box value lands in the same place. The user is told to change the unit although the number is at fault, and the exception object is not even given a name, so its type and stack are gone.

The Einheit setter has a quieter gap. It selects by assigning Einheitenzeichen to the combo's Text, which works only if an item shows the same text. If none does, the combo probably keeps whatever it had, while aktWertEinheit.AktEinheit is still set to the requested unit a few lines later. The display and the cached pair then disagree. Comparing the ID of the selected unit with the ID of the requested one detects this, and it also catches a different unit that happens to share the same text.

MaxNachkommaStellen accepts only 0 to 9 and leaves the format alone for anything else. With 12 as input, the present condition is false and the setter simply ends. The new lines keep that result but add a warning that contains 12 and the format that remains in force. The number probably comes from a configured setting in practice, so somebody changing that setting and seeing no effect gets an explanation.

ValueWithoutValidating is different in character. For the text "-", Convert.ToDecimal throws a FormatException, the empty catch swallows it and the getter returns 0. It still returns 0 afterwards, but the exception is reported first. A lone minus sign is what a user has on screen halfway through typing a negative number, so I treat this as information and not as a warning. Otherwise a caller that reads the property on each keystroke would flood the output.

I make the same distinction inside the Wert setter. If a pair exists but has no unit, the number is stored and the text box is emptied, which the existing comment describes as intended. That deserves only an informational entry. If there is no pair at all, the value is lost, and that is a warning. Assigning 5 in that state leaves everything unchanged today and still does, but now an entry names the 5 and the missing WertEinheit.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no reference to a logging component I would have to guess at, and can be raised, silenced or redirected to a file through the application configuration. Plain Trace.WriteLine would be shorter, but it offers no levels, and levels are what separates a lost value from a half-typed one. The source starts at SourceLevels.Warning, so informational entries need to be switched on.

A message box or an additional errorProvider text would be the wrong tool. These are mostly programming or configuration mistakes that the person at the screen cannot fix, and the texts they see today should not change. Throwing from the Wert setter would expose the ordering mistake more loudly, yet it could break forms that get by with the ignored assignment. Diagnostics are the compatible step.

All entries go through one private helper, because a message without context is of little use when a form carries many of these controls. It adds the form name, the control name, the category, the selected unit's symbol, the raw text and the protected state. The form may not exist yet when a property is set early, so FindForm can return null, and a dash stands in for it. The category appears as whatever its ToString yields, which still has to be checked for readability.

The helper must not disturb what it describes. Reading WertEinheit would be convenient, but the getter probably rebuilds the cached pair, so I stay away from it. tbWert.Value is also off limits, because it may be the very call that just failed in validation. EinheitWithoutValidating and tbWert.Text are enough and leave the state alone.

It also must not throw. In the validating handler it runs before the error text and e.Cancel are set, so an exception escaping from a listener or from a malformed trace configuration would change the validation outcome. I therefore put the entire body, including the level check, into a try block and discard any failure. Swallowing exceptions is the habit I am criticising elsewhere, but here the alternative is that a broken log file stops somebody from leaving a field.

Cost is small. The message template and its arguments are passed separately and formatted only after the switch has agreed to the level, so an informational call with the default setting does little more than box a decimal. The finished string goes to the TraceEvent overload that takes a plain message, so braces in the typed text or in an exception cannot be mistaken for placeholders.

A test can add its own listener to a source of the same name through configuration and pin down a few things. Assigning Wert on a fresh control yields exactly one warning and leaves the text unchanged. MaxNachkommaStellen set to 12 yields a warning and the previous format, while 9 and 0 yield none. ValueWithoutValidating with "-" yields 0 and no entry at the default level, but one entry once Information is enabled. Failing validation still cancels with the same text, even if the listener itself throws.

One thing to watch is noise. Forms that routinely reset Wert before setting a unit will now produce warnings, and that probably occurs somewhere. I accept this, since those assignments really have no effect, and the level can be lowered by configuration. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but worth confirming for the release build. The header comment gains a mention of the source name so that a maintainer knows what to configure.

@@ -6,8 +6,11 @@
  * value expressed in the standard unit. Text edits and WertEinheit assignments refresh that cache,
  * and a unit change in the combo reads it back to rescale the number. Wert writes only take effect
  * once aktWertEinheit exists, so WertEinheit must be set or read with a unit selected first.
+ * Input that is dropped or cannot be interpreted is reported to the trace source
+ * "EinheitenControl": warnings by default, informational entries only when configured.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -202,6 +205,14 @@
                     // same text as Einheitenzeichen.
                     this.EinheitKategorie = value.Kategorie;
                     this.cobEinheit.Text = value.Einheitenzeichen;
+
+                    // Without a matching item the combo shows something other than the requested
+                    // unit. The IDs are compared because different units may share the same text.
+                    Einheit auswahl = this.EinheitWithoutValidating;
+                    if (auswahl == null || auswahl.ID != value.ID)
+                        SchreibeDiagnose(TraceEventType.Warning, null,
+                            "Die Einheit \"{0}\" (ID {1}) konnte in der Combobox nicht ausgewählt werden.",
+                            value.Einheitenzeichen, value.ID);
                 }
                 else
                     this.cobEinheit.SelectedIndex = -1;
@@ -436,8 +447,12 @@
                     {
                         return Convert.ToDecimal(this.tbWert.Text);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Half-typed input such as a lone minus sign is normal here, so this is
+                        // informational and not a warning.
+                        SchreibeDiagnose(TraceEventType.Information, ex,
+                            "Der Text im Eingabefeld ist keine gültige Dezimalzahl, es wird 0 geliefert.");
                     }
                 return 0;
             }
@@ -454,15 +469,24 @@
             set
             {
                 // Before aktWertEinheit exists, assignments are ignored entirely, so neither the
-                // text nor the cache changes.
+                // text nor the cache changes; only a warning is traced.
                 if (this.aktWertEinheit != null)
                 {
                     this.aktWertEinheit.Wert = value;
                     // Without a unit the stored number is updated but the text box is shown empty.
                     if (aktWertEinheit.AktEinheit == null)
+                    {
                         this.tbWert.Text = "";
+                        SchreibeDiagnose(TraceEventType.Information, null,
+                            "Der Wert {0} wurde ohne Einheit gesetzt, das Eingabefeld bleibt leer.", value);
+                    }
                     else
                         this.tbWert.Value = value;
+                }
+                else
+                {
+                    SchreibeDiagnose(TraceEventType.Warning, null,
+                        "Der Wert {0} wurde ignoriert, weil noch keine WertEinheit vorhanden ist.", value);
                 }
             }
         }
@@ -502,6 +526,10 @@
                 // leave the format unchanged.
                 if (value < 10 && value >= 0)
                     tbWert.Format = "n" + value.ToString();
+                else
+                    SchreibeDiagnose(TraceEventType.Warning, null,
+                        "{0} Nachkommastellen werden nicht unterstützt (erlaubt sind 0 bis 9), das Format bleibt \"{1}\".",
+                        value, tbWert.Format);
             }
         }
 
@@ -601,6 +629,49 @@
         {
             // The error icon is attached to the whole control, not to the text box or combo.
             this.errorProvider.SetError(this, Message);
+        }
+
+        /// <summary>
+        /// Trace source for input that is dropped or cannot be interpreted. Unless the application
+        /// configuration says otherwise, it passes warnings and errors only.
+        /// </summary>
+        private static readonly TraceSource diagnose = new TraceSource("EinheitenControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry to the trace source and appends the state of the control and, if
+        /// given, the exception. The message is formatted only when the level is enabled.
+        /// </summary>
+        private void SchreibeDiagnose(TraceEventType art, Exception ausnahme, string meldung, params object[] werte)
+        {
+            try
+            {
+                if (!diagnose.Switch.ShouldTrace(art)) return;
+
+                // Reads neither WertEinheit, whose getter replaces aktWertEinheit, nor
+                // tbWert.Value, which may be the call that has just failed.
+                var formular = FindForm();
+                var einheit = this.EinheitWithoutValidating;
+
+                string zustand = String.Format(
+                    "Formular={0}, Control={1}, Kategorie={2}, Einheit={3}, Text=\"{4}\", Protected={5}",
+                    formular == null ? "-" : formular.Name,
+                    this.Name,
+                    (object)this.kategorie ?? "-",
+                    einheit == null ? "-" : einheit.Einheitenzeichen,
+                    this.tbWert.Text,
+                    this.isprotected);
+
+                string eintrag = String.Format(meldung, werte) + " [" + zustand + "]";
+                if (ausnahme != null)
+                    eintrag += Environment.NewLine + ausnahme.ToString();
+
+                diagnose.TraceEvent(art, 0, eintrag);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must not change how the control
+                // behaves, least of all while it is validating.
+            }
         }
 
         private void SetzeUmrechnungsTag()
@@ -753,10 +824,13 @@
                             this.errorProvider.SetError(this, "");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one from reading the text box value, is shown as a
-                // request to pick another unit and cancels the focus change.
+                // request to pick another unit and cancels the focus change. The message does not
+                // reveal the cause, so the exception itself is traced.
+                SchreibeDiagnose(TraceEventType.Warning, ex,
+                    "Die Prüfung der Eingabe ist mit einer Ausnahme fehlgeschlagen.");
                 this.errorProvider.SetError(this, Sprachtools.Translate("Bitte wählen Sie eine andere Einheit aus der Liste aus."));
                 e.Cancel = true;
             }
